IKpc101FeatureGroup exposes two shared features under names that differ from every other group. The connected product feature is called ConnectedProduct, not ConnectedProductFeature. The status mode feature is called StatusModeFeature, not SetStatusModeFeature. As a result, code written against the motion groups' property names does not compile against the KPC101 group. It has to be duplicated or special-cased.

The KPC101 group should also answer to ConnectedProductFeature and SetStatusModeFeature. Both names must give the same objects as the existing members. Kpc101FeatureGroup and Kpc101 must keep working unchanged, and the file's comments must describe the new state.

Every interface in this file is a flat list of get-only feature properties. The documentation already points out the awkward spot. The Kdc101 comment on SetStatusModeFeature says the status mode feature is StatusModeFeature in IKpc101FeatureGroup, so code written against one name will not compile against the other. IKpc101FeatureGroup's own comment on ConnectedProduct says it lacks the Feature suffix that every other group uses.

These two features are shared with the motion groups, so the mismatch has a real cost. Consider a helper that reads group.SetStatusModeFeature and group.ConnectedProductFeature. It compiles against IKdc101FeatureGroup, IKst101FeatureGroup, IKst201FeatureGroup, ILinearTranslationStageFeatureGroup and ITbd001FeatureGroup. Against IKpc101FeatureGroup it fails with a missing-member error on both names, so the same logic must be written twice with different property names.

The obvious fix is to rename the two properties, and that is the one I cannot take. Kpc101FeatureGroup implements IKpc101FeatureGroup and must declare members with these exact names. Kpc101 holds the group in _kpc101FeatureGroup and probably reads ConnectedProduct and StatusModeFeature by name. A rename breaks both.

Adding ConnectedProductFeature and SetStatusModeFeature as ordinary abstract properties fails for a similar reason. Kpc101FeatureGroup would then have to implement them, and I am keeping this change to this file.

Extension methods in a static class here would not compile as property accesses either. The call site would need parentheses, so the names still would not line up with the other groups.

What fits is a pair of default interface members with expression bodies. ConnectedProductFeature forwards to ConnectedProduct, and SetStatusModeFeature forwards to StatusModeFeature. Implementations supply nothing new and existing callers see no difference. Code holding an IKpc101FeatureGroup can use either name and gets the identical object. I keep the old names as the primary, implemented members because that is what the implementing class and Kpc101 already rely on.

This needs C# 8 and a runtime with default interface member support. That is probably already the case for this project, but it still has to be checked before merging.

There are edge cases. A default member is not inherited by the class, so kpc.ConnectedProductFeature on a variable typed as Kpc101FeatureGroup still does not compile. The aliases are reachable only through the interface, which is how Kpc101 holds the group anyway.

If an implementation ever declared its own public ConnectedProductFeature property, that property would implicitly implement the interface member and replace the forwarding. I believe none does today.

The forwarding reads the underlying property on every access, so if an implementation returned different objects over time, the alias would track that too. Null is passed through unchanged.

Under the current lines, ((IKpc101FeatureGroup)g).SetStatusModeFeature does not compile. Under the new lines, for an implementation whose StatusModeFeature returns object S, it returns S. Likewise, ConnectedProductFeature returns whatever object C that ConnectedProduct returns.

Several comments become false and must change. The file header says none of the members carries logic and that an implementer supplies every property. That is no longer true for the two aliases, so the header has to name them as the exception.

The Kdc101 comment on SetStatusModeFeature claims code written against that name will not compile against the KPC101 group. It needs to say the name now works for both.

The ConnectedProduct comment should say that the suffixed name forwards to it. Each alias gets its own summary explaining that it returns the same object and is not supplied by implementations.

Other uniformity gaps exist, such as the missing IDisconnect in ITbd001FeatureGroup and OutputVoltageControlSourceParams lacking the suffix. I leave those alone. The first would need new implementation work, and the second is not shared with any other group.

A test should pin the behaviour down with a stub implementation of IKpc101FeatureGroup that returns distinct objects. Through an interface-typed reference, it should assert that ConnectedProductFeature is reference-equal to ConnectedProduct and SetStatusModeFeature is reference-equal to StatusModeFeature. It should also check that the existing Kpc101FeatureGroup still compiles without any new members.

@@ -1,7 +1,8 @@
 /*
  * Declares internal interfaces, one per device group, and each lists the feature objects an
- * implementation must supply as get-only properties. None of the members carries logic. A class
- * implementing one of these interfaces supplies an object for every property. Code holding the
+ * implementation must supply as get-only properties. Apart from two forwarding aliases in
+ * IKpc101FeatureGroup, none of the members carries logic. A class implementing one of these
+ * interfaces supplies an object for every other property. Code holding the
  * interface then reaches each capability, such as packet writing, status requests or moves,
  * through the matching property. Most feature types come from the DeviceFeatures namespace
  * imported above. The piezo-related groups also use types from XA.Piezo.DeviceFeatures, written
@@ -66,8 +67,9 @@
         IRichResponse RichResponseFeature { get; }
         /// <summary>
         /// The status mode feature is named SetStatusModeFeature here and in the other motion
-        /// groups, but StatusModeFeature in IKpc101FeatureGroup. Code written against one group's
-        /// property name will therefore not compile against the other.
+        /// groups. IKpc101FeatureGroup declares it as StatusModeFeature but also exposes it under
+        /// SetStatusModeFeature, so code written against this name compiles against that group
+        /// too.
         /// </summary>
         IStatusMode SetStatusModeFeature { get; }
         ISettings SettingsFeature { get; }
@@ -91,9 +93,18 @@
     {
         /// <summary>
         /// This property is named ConnectedProduct, without the Feature suffix that every other
-        /// group declaring IConnectedProduct uses.
+        /// group declaring IConnectedProduct uses. Implementations supply this member; the
+        /// suffixed name below forwards to it.
         /// </summary>
         IConnectedProduct ConnectedProduct { get; }
+
+        /// <summary>
+        /// The connected product feature under the name every other group declaring
+        /// IConnectedProduct uses. It returns the same object as ConnectedProduct, and
+        /// implementations do not supply it.
+        /// </summary>
+        IConnectedProduct ConnectedProductFeature => ConnectedProduct;
+
         IDigitalOutputStates DigitalOutputStatesFeature { get; }
         IDisconnect DisconnectFeature { get; }
         IEnableState EnableStateFeature { get; }
@@ -141,7 +152,18 @@
         IRichResponse RichResponseFeature { get; }
         ISettings SettingsFeature { get; }
         IStatusItems StatusItemFeature { get; }
+        /// <summary>
+        /// Implementations supply the status mode feature under this name. The motion groups call
+        /// it SetStatusModeFeature, which this group also exposes below.
+        /// </summary>
         IStatusMode StatusModeFeature { get; }
+
+        /// <summary>
+        /// The status mode feature under the name the motion groups use. It returns the same
+        /// object as StatusModeFeature, and implementations do not supply it.
+        /// </summary>
+        IStatusMode SetStatusModeFeature => StatusModeFeature;
+
         IStatusRequest StatusRequestFeature { get; }
         IUnitConverter UnitConverterFeature { get; }
         XA.Piezo.DeviceFeatures.IZero ZeroFeature { get; }
